The template item type class describes itself as the home of every template item type value that may exist, but nothing in it lets a caller get at that set. Code that wants to validate a user-supplied type, list the accepted names in an error message, or offer a choice has to repeat "DocTemplate", "TemplateArchive" and "DocMergeTemplate" by hand. The name conversion keeps its own hand-written copy of the same list too. The class should publish all defined instances and their wire names as read-only collections, named `Values` and `Names`, in declaration order. Name conversion should be driven by that same set and behave exactly as it does today.

Today `TemplateItemType` defines three shared static instances, `TEMPLATE_ITEM_V3`, `TEMPLATE_ITEM_V4` and `TEMPLATE_ITEM_MULTIPART`, each with a `Name`. `ConvertNameToTemplateItemType` is a chain of three `if` blocks. Each block compares the incoming string against one instance's `Name` with `String.Equals` and returns that instance on a match. If none matches it returns `null`. That chain is the only place in the class that "knows" which instances exist. It is not reachable from outside, and it repeats the field list by hand.

The gap is that the class's doc comment promises static instances for all values that may exist, yet offers no way to enumerate them. Anything that needs the full set has to spell out the three names or the three fields again. That includes validating a `templateItemType` before it becomes a query parameter, or building a message that lists accepted values. The duplication can drift. If a fourth type is ever declared, the conversion chain, and every such caller, has to be found and extended separately.

I want one authoritative, read-only list of the defined instances, `Values`, plus a matching list of their wire strings, `Names`. Conversion should then loop over `Values`. With that, declaring a new instance and listing it once is the only step needed, and the conversion picks it up automatically.

I choose `ReadOnlyCollection<T>` over exposing a `List<T>` or an array. A public static readonly array or list would still let any caller overwrite or clear entries, and this type is shared process-wide. The class is marked thread-safe for statics, and that should stay true. A wrapper over a private list that nobody else holds a reference to gives callers indexing, `Count` and enumeration without mutation. I considered an `IEnumerable<T>` built with `yield`. It would re-run on every access and offer no `Count`, so a materialised collection fits better. I also keep the loop in `ConvertNameToTemplateItemType` instead of switching to a dictionary lookup. With three entries a linear scan is trivial. It also keeps the exact comparison semantics visible: `String.Equals(name, type.Name)` is ordinal and case-sensitive, just as before.

Initialization order is the main trap. C# runs static field initializers in textual order. If `Values` were declared above the three instance fields, it would capture three `null`s. Conversion would then throw on `type.Name`, and `Names` would throw on `type.Name` too. So `Values` goes directly below `TEMPLATE_ITEM_MULTIPART`, with a comment saying why. `Names` is declared after `Values` and built by a small private helper that walks `Values`, so it is fully populated by the time `Names` initialises. The type initializer itself is thread-safe under the CLR, so no locking is needed.

Behaviour for callers must not move. The loop visits the instances in the same order as the old chain, and the names are distinct anyway, so the first match is the same instance. A `null` input still matches nothing, because `String.Equals(null, "DocTemplate")` is false. The method then reaches the unchanged `return null`, which the create-document builders send on as an empty `templateItemType`. Returning the element taken from `Values` returns the very same static object. So `Assert.Same(TemplateItemType.TEMPLATE_ITEM_MULTIPART, ConvertNameToTemplateItemType("DocMergeTemplate"))` holds, and so does the `Template.TemplateItemType` path that goes through the same method. The public fields and `Name` keep their names and values, so every existing assignment of `TEMPLATE_ITEM_V4` and every use of `templateItemType.Name` compiles and behaves as before.

Two worked examples. For "DocMergeTemplate", the old code fails the first two `if`s and returns `TEMPLATE_ITEM_MULTIPART` from the third. The new loop skips V3 and V4 and returns the third element of `Values`, which is that same instance. For "doctemplate", the old chain matches nothing because the comparison is case-sensitive, and it returns `null`. The new loop compares the same way and also returns `null`. `Names` yields "DocTemplate", "TemplateArchive" and "DocMergeTemplate", in that order. `Values.Count` is 3.

Apart from the collections, the class needs two new `using` directives, for `System.Collections.Generic` (the backing `List<T>`) and `System.Collections.ObjectModel` (the wrappers). The class summary gains a sentence pointing at the two collections. The comments inside the conversion method need revising, because the per-type "Old/New/Multipart" remarks no longer sit next to per-type code. The remark about returning the shared static instance still holds and stays. The method's own doc comment already speaks of names defined in this class, and that remains accurate.

A test should pin down several things. `Values` holds exactly the three fields, by reference and in declaration order, and none of them is `null`; that last check catches an initialization-order regression. `Names` equals the three wire strings in the same order. Every element of `Names` converts back to the corresponding element of `Values`. The existing case-sensitivity and `null` cases keep returning `null`. One more check should confirm that `Values` cannot be modified through its `IList<T>` interface, which should throw `NotSupportedException`.

@@ -1,6 +1,8 @@
 namespace ZalsaLor.outputObjects
 {
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// <para>Class of static instances for all TemplateItemType values that may exist for an ActiveOne template.</para>
@@ -10,6 +12,8 @@
 ///         <item>TemplateArchive</item>
 ///         <item>DocMergeTemplate</item>
 ///      </list>
+/// <para>The complete set of defined instances can be enumerated through <see cref="Values"/>, and their
+/// names through <see cref="Names"/>.</para>
 /// </summary>
 /// <threadsafety static="true" instance="false" />
 public class TemplateItemType
@@ -30,6 +34,27 @@
     public static readonly TemplateItemType
         TEMPLATE_ITEM_MULTIPART = new TemplateItemType { Name = "DocMergeTemplate" };
 
+    /// <summary>
+    /// All TemplateItemTypes defined in this class, in declaration order. The collection is read-only.
+    /// </summary>
+    /// <remarks>
+    /// This field must stay below the instance fields above: static field initializers run in textual order,
+    /// so declaring it earlier would fill the collection with <code>null</code> entries.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<TemplateItemType> Values =
+        new ReadOnlyCollection<TemplateItemType>(new List<TemplateItemType>
+        {
+            TEMPLATE_ITEM_V3,
+            TEMPLATE_ITEM_V4,
+            TEMPLATE_ITEM_MULTIPART
+        });
+
+    /// <summary>
+    /// The names of all TemplateItemTypes defined in this class, in the same order as <see cref="Values"/>.
+    /// The collection is read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> Names = BuildNames();
+
 
     /// <summary>
     /// Returns the TemplateItemTYpe object for the given String name or <code>null</code>, if the given name does not
@@ -40,25 +65,15 @@
     ///          <code>null</code> otherwise.</returns>
     public static TemplateItemType ConvertNameToTemplateItemType(String name)
     {
-        // Old template item type
-        // Exact, case-sensitive comparison with the wire names; null matches nothing.
-        if (String.Equals(name, TEMPLATE_ITEM_V3.Name))
+        // Exact, case-sensitive comparison with the wire names of all defined types; null matches nothing.
+        foreach (TemplateItemType type in Values)
         {
-            // The shared static instance is returned, so reference comparison with the fields
-            // above works.
-            return TEMPLATE_ITEM_V3;
-        }
-
-        // New template item type
-        if (String.Equals(name, TEMPLATE_ITEM_V4.Name))
-        {
-            return TEMPLATE_ITEM_V4;
-        }
-
-        // Multipart template item type
-        if (String.Equals(name, TEMPLATE_ITEM_MULTIPART.Name))
-        {
-            return TEMPLATE_ITEM_MULTIPART;
+            if (String.Equals(name, type.Name))
+            {
+                // The shared static instance is returned, so reference comparison with the fields
+                // above works.
+                return type;
+            }
         }
 
         // An unrecognised name yields null, which the create-document builders send as an empty
@@ -77,5 +92,20 @@
     ///      </list>
     /// </summary>
     public String Name { get; private set; }
+
+    /// <summary>
+    /// Collects the names of all entries of <see cref="Values"/> in their order.
+    /// </summary>
+    /// <returns>Read-only collection of the TemplateItemType names.</returns>
+    private static ReadOnlyCollection<String> BuildNames()
+    {
+        List<String> names = new List<String>(Values.Count);
+        foreach (TemplateItemType type in Values)
+        {
+            names.Add(type.Name);
+        }
+
+        return new ReadOnlyCollection<String>(names);
+    }
 }
 }
